The bulk change lines table records what a user wants changed on each BOM line: whether the line is selected, new or to be deleted, the parent BOM, the replacement item and revision, and which fields changed. Nothing on a line records whether that change has actually been carried out, when, or why it failed. After a bulk run, nobody can tell from the stored lines which ones were done and which still need attention. Each line should carry its own outcome, kept next to the requested change, so that reruns and reviews can rely on it.

GetFieldsForTable takes the inherited column list from CreateFieldsForTable and appends eleven BC-prefixed columns. Those columns describe the request: a component type defaulting to "IT", a numeric base line number, the BCSelected, BCIsNew and BCToDelete flags, the parent BOM code, item code and revision, the new item code and revision, and BCChangedFields as a memo. Every one of them describes intent. None describes the result of acting on it, so once a bulk change is processed, the line looks exactly as it did before.

The gap is a missing piece of the table's own job rather than a bug in the existing columns. A scenario that changes many BOMs will sometimes succeed on some lines and fail on others. Without a per-line outcome, the only way to find out is to compare against the BOMs themselves. I want three more columns on each line: a one-character flag saying the line was applied, the date it was applied, and a memo holding whatever message processing produced, typically an error text.

I could reuse BCSelected by clearing it once a line is processed, but that column means "the user wants this", and overloading it would destroy the user's choice and make a rerun impossible to tell apart from a deselection. I could also append outcome text to BCChangedFields, but that memo lists what the user changed, and mixing the result into it would make both harder to read. Separate columns keep request and outcome apart, and they follow the pattern the method already uses.

The new flag, BCApplied, is built exactly like BCIsNew and BCToDelete: db_Alpha, edit size 1, default "N". A freshly inserted line therefore reads as not yet applied without any caller having to set it. BCAppliedDate uses BoFieldTypes.db_Date from the SAPbobsCOM library the file already imports, and gets no edit size, as a date column needs none. BCApplyMessage is a db_Memo, like BCChangedFields, and likewise has no edit size, because messages can be long and unpredictable.

Placement matters. The columns are appended after BCChangedFields and before the return, so the existing columns keep their relative order. Their absolute positions still depend on how many columns CreateFieldsForTable supplies, as before. Nothing else in CreateUDOTable changes: the table name, the registered UDO name and code, archiving and the empty SetChildTables all stay as they are. Adding columns to a user table is additive, so existing rows simply get the defaults: "N" for the flag and empty values for the date and message. Code that reads the table today keeps working. The scenario table probably refers to this table only by its type name, so it needs no change.

Several comments become false and need mending. The file header says eleven columns and lists them, so it must say fourteen and mention the applied flag, date and message. The summary on GetFieldsForTable also says eleven. The note on BCBaseLineNum claims that every other added column is alphanumeric or memo, which stops being true once a date column exists. The note on BCChangedFields says it is the only column without an edit size, and that is no longer the case either.

As an example, take a line inserted today with only the BOM code and new item code supplied. It currently ends up with BCSelected "Y", BCIsNew "N", BCToDelete "N", BCComponentType "IT" and nothing that says whether it was processed. With the new columns, the same insert also gets BCApplied "N" and empty BCAppliedDate and BCApplyMessage. After processing succeeds, the processor would set "Y" and a date. After it fails, it would leave "N" and store the error text in BCApplyMessage.

A test should pin down that GetFieldsForTable returns the inherited count plus fourteen. It should check that the last three columns are BCApplied, BCAppliedDate and BCApplyMessage in that order, with types db_Alpha, db_Date and db_Memo, and that BCApplied defaults to "N" with an edit size of 1. It should also confirm that the first eleven appended columns are unchanged in name, type, size and default.

@@ -1,8 +1,9 @@
 /*
  * Builds the definition of a master-data-lines user table that keeps every column of the inherited
- * bill-of-manufacturing items table and appends eleven BC-prefixed columns: a component type, a
+ * bill-of-manufacturing items table and appends fourteen BC-prefixed columns: a component type, a
  * base line number, three one-character flags, the parent BOM code, item code and revision, a
- * replacement item code and revision, and a memo of changed fields. CreateUDOTable first calls
+ * replacement item code and revision, a memo of changed fields, and the outcome of the change
+ * (an applied flag, the date it was applied and a memo message). CreateUDOTable first calls
  * GetFieldsForTable, which takes the list from CreateFieldsForTable and adds these columns in a
  * fixed order. It then wraps them in a table registered under one literal name, with archiving
  * switched on and no child tables.
@@ -55,7 +56,7 @@
 
         }
         /// <summary>
-        /// Returns the inherited column list with eleven columns appended after it. Their position
+        /// Returns the inherited column list with fourteen columns appended after it. Their position
         /// in the final list therefore depends on how many columns CreateFieldsForTable supplies
         /// first.
         /// </summary>
@@ -78,8 +79,8 @@
             baseLineNumField.SetName("BCBaseLineNum");
             baseLineNumField.SetDescription("Base LineNum");
             baseLineNumField.SetType(BoFieldTypes.db_Numeric);
-            // The only numeric column added here. Every other added column is alphanumeric or
-            // memo.
+            // The only numeric column added here. Every other added column is alphanumeric, memo
+            // or, for BCAppliedDate, a date.
             baseLineNumField.SetEditSize(11);
 
             result.Add(baseLineNumField);
@@ -161,9 +162,35 @@
             var changedFieldsField = new UDOTableField();
             changedFieldsField.SetName("BCChangedFields");
             changedFieldsField.SetDescription("Changed Fields");
-            // Memo column with no edit size, unlike every other column added in this method.
+            // Memo column with no edit size. Apart from BCAppliedDate and BCApplyMessage below,
+            // every other column added in this method has one.
             changedFieldsField.SetType(BoFieldTypes.db_Memo);
             result.Add(changedFieldsField);
+
+            //Applied?
+            // One-character flag that starts as "N" and records whether the line's change has
+            // been carried out on the parent BOM.
+            var appliedField = new UDOTableField();
+            appliedField.SetName("BCApplied");
+            appliedField.SetDescription("Applied");
+            appliedField.SetType(BoFieldTypes.db_Alpha);
+            appliedField.SetEditSize(1);
+            appliedField.DefaultValue = "N";
+            result.Add(appliedField);
+
+            //Applied date
+            var appliedDateField = new UDOTableField();
+            appliedDateField.SetName("BCAppliedDate");
+            appliedDateField.SetDescription("Applied Date");
+            appliedDateField.SetType(BoFieldTypes.db_Date);
+            result.Add(appliedDateField);
+
+            //Apply message
+            var applyMessageField = new UDOTableField();
+            applyMessageField.SetName("BCApplyMessage");
+            applyMessageField.SetDescription("Apply Message");
+            applyMessageField.SetType(BoFieldTypes.db_Memo);
+            result.Add(applyMessageField);
             return result;
         }
     }
